While a child panel of the login screen is on screen, the login screen's own input bindings stay live, so shortcuts meant for the screen underneath can still fire. The only control is one on/off switch where the last caller wins, so two parties cannot share it safely. A child panel should be able to declare that login input pauses while it is shown and returns once it, and any other such panel, is gone. An explicit on/off request made meanwhile must be remembered and honoured afterwards. Panels that declare nothing must behave as today.

The login root panel owns one input binding group, identified by m_loginRootBindingGroupId, and the only way to control it is ToggleLoginBindingGroup. That method fetches the applicable for the binding target and passes its argument straight to SetBindingGroupState. Nothing is remembered: whichever call comes last decides whether the group is on.

The child panels, for their part, show and hide themselves through SetPanelVisibleByAnimSwitchTween and SetPanelVisibleByFadeSwitchTween. Both pick an enter or leave pair of UISwitchTween events and send them to switchTween. Neither tells the root anything, so a panel covering the screen leaves the root group in whatever state it was last given. The header says Init enables that group, so live is the normal state while a panel is up.

A subclass could try to work around this by calling ToggleLoginBindingGroup(false) when it opens and ToggleLoginBindingGroup(true) when it closes. That breaks as soon as two parties are involved. If two panels overlap, the first to close turns input back on under the second. If the login flow has switched input off for its own reasons, a closing panel turns it on again. The cause is that a single boolean carries two different facts: what the flow wants, and whether something is covering the screen.

So I keep the two facts apart. The root remembers the last explicit request in m_loginBindingGroupWanted and holds the covering panels in a set, m_inputSuspenders. The real state is on only when the request is on and the set is empty. I choose a set of panels over a counter because the show helper can be called twice in a row on the same panel. A counter would then need two hides to come back to zero, whereas adding the same panel to a set twice is harmless.

The choice of which panels suspend input belongs to each panel, so it becomes a virtual property on ChildPanel, suspendsLoginInput, which returns false by default. A serialized checkbox would also work, but it would put an input rule into prefab data, and whether a panel is modal is more likely a matter of its code. The age tips and government tips panels both derive from ChildPanel, and they look like natural candidates; opting them in is a separate decision for their own classes.

For a panel to report to the root it has to know the root. OnLoginContext comes from ILoginContextReceiver, so I leave its signature alone and hand over the root through a small internal method, AttachToRoot. _InitChildPanel calls it before OnLoginContext, because that call runs OnInit, and a panel may already show itself there. This needs _InitChildPanel to be an instance method instead of a static one, which is safe because it is private and Init, an instance method, is what drives it.

That early-show case has a second half. Right after OnLoginContext, _InitChildPanel calls SetNoneView, which clears whatever OnInit put up without passing through the show and hide helpers. A suspending panel that had shown itself in OnInit would then hold input off while nothing is on screen. I therefore release the panel's suspension directly after SetNoneView. For a panel that never asked for one, this removes nothing and switches nothing.

The two visibility helpers have the same body apart from a comment and some spacing, and neither uses its first argument. Since both now have to report visibility, I move the body into one private method, _SwitchVisible, and let both call it. Their signatures stay as they are, including the unused anim and canvasGroup parameters, so subclasses compile unchanged. The event pair, its order and the forceReset value passed to both events also stay.

The order of reporting matters a little. On the way in, input goes off before EnterStarted is sent, so anything reacting to that event already sees the login bindings paused. On the way out, it returns only after LeaveCompleted. One point still has to be checked in the running game: if the key that closes a panel is also bound in the login group, switching the group on within the same key event could let it react to that press. That depends on how the input centre dispatches, so it should be tried before the first panel opts in.

Take a suspending panel shown while the last request was on. Under the present lines, showing it sends EnterStarted and EnterCompleted, and SetBindingGroupState is not called, so the group stays on. Under the new lines the set goes from empty to one entry and the group is given false before those two events. Hiding the panel empties the set, and the group is given true after LeaveCompleted.

Now suppose that, while the same panel is up, something calls ToggleLoginBindingGroup(false), and later the panel closes. With the workaround described above, closing would switch the group on against that request. Under the new lines the wanted value is false, so closing only empties the set and the group stays off. In the reverse case, ToggleLoginBindingGroup(true) during the panel passes false to SetBindingGroupState, and true follows on close. That is the one difference a caller of the toggle can notice, and only when some panel has opted in. With an empty set, each toggle call passes its argument through exactly as it does now.

Changes in the set reach the input centre only when they alter the result. _SetInputSuspendedBy compares whether the set was occupied before and after, and it does nothing when the wanted state is already off. With two suspending panels up, the second to open and the first to close cause no call at all. For changes in the set, this avoids relying on SetBindingGroupState tolerating repeated identical values, which is probably true but is something only a toggle call made during a suspension, or one repeating the last request, needs to depend on.

Destruction needs care on both sides. A suspending panel destroyed while visible would leave its entry behind and keep input off, so the base OnDestroy of ChildPanel, empty today, releases it. A subclass that overrides OnDestroy has to call the base for this to happen, and I say so in the comment on the property. When the root goes first, its own OnDestroy clears the set before unregistering its handlers, so a child torn down afterwards finds nothing to release and does not switch the group again. The same comment also says that an opted-in panel must be shown and hidden through the two helpers, because driving switchTween directly would bypass the report.

Tests should pin down the combined rule. One suspending panel turns the group off and back on; two overlapping ones bring it back only when the last is hidden, in either closing order; showing the same panel twice needs a single hide. An explicit off during a suspension survives the close, and an explicit on takes effect at the close. A panel with the default property must leave the group untouched, and a suspending panel that shows itself in OnInit must not leave input off once _InitChildPanel is done. Destroying a visible suspending panel should give input back.

@@ -4,8 +4,10 @@
  * Init must run once with a LoginContext: it registers and enables the root binding group, then
  * gives each child panel the same context, hides it and binds it to the view model where it
  * supports that. ChildPanel is the shared base that caches the context and switch tween before
- * calling the subclass's OnInit.
+ * calling the subclass's OnInit. It also reports to this object when it is shown or hidden, so a
+ * child panel that asks for it keeps the root binding group off for as long as it is on screen.
  */
+using System.Collections.Generic;
 using Beyond.Audio;
 using Beyond.Input;
 using Beyond.Resource;
@@ -68,6 +70,18 @@
     /// </summary>
     int m_loginRootBindingGroupId;
 
+    /// <summary>
+    /// The state last asked for through ToggleLoginBindingGroup. The group is really on only while
+    /// this is true and m_inputSuspenders is empty.
+    /// </summary>
+    bool m_loginBindingGroupWanted;
+
+    /// <summary>
+    /// The child panels on screen that keep the login binding group off. A set rather than a count,
+    /// so showing the same panel twice still needs only one hide.
+    /// </summary>
+    readonly HashSet<ChildPanel> m_inputSuspenders = new HashSet<ChildPanel>();
+
     void Awake()
     {
         // This registration is paired with UnregisterAll in OnDestroy on the same binding target.
@@ -80,6 +94,10 @@
 
     private void OnDestroy()
     {
+        // Emptied first, so a child panel destroyed after this object has nothing left to release
+        // and does not switch the binding group again.
+        m_inputSuspenders.Clear();
+
         InputEventCenter.GetApplicable(_bindingGroup.Target)
             .UnregisterAll(this);
     }
@@ -124,8 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the login binding group to be on or off. While a child panel suspends login input
+    /// the group stays off, and the state asked for here applies once the last such panel is gone.
+    /// </summary>
     public void ToggleLoginBindingGroup(bool enable)
     {
+        m_loginBindingGroupWanted = enable;
+        _ApplyLoginBindingGroupState();
+    }
+
+    private void _SetInputSuspendedBy(ChildPanel childPanel, bool suspended)
+    {
+        var wasSuspended = m_inputSuspenders.Count > 0;
+
+        if (suspended)
+            m_inputSuspenders.Add(childPanel);
+        else
+            m_inputSuspenders.Remove(childPanel);
+
+        // Only the first panel in and the last panel out change the result, and only if the group
+        // is wanted on at all.
+        var isSuspended = m_inputSuspenders.Count > 0;
+        if (m_loginBindingGroupWanted && wasSuspended != isSuspended)
+            _ApplyLoginBindingGroupState();
+    }
+
+    private void _ApplyLoginBindingGroupState()
+    {
+        var enable = m_loginBindingGroupWanted && m_inputSuspenders.Count == 0;
         var applicable = InputEventCenter.GetApplicable(_bindingGroup.Target);
         applicable.SetBindingGroupState(m_loginRootBindingGroupId, enable);
     }
@@ -134,12 +179,16 @@
     /// Each child panel needs a UISwitchTween on its own GameObject; the panel starts with no view
     /// shown, and a panel that binds the login's view model hears it from then on.
     /// </summary>
-    private static void _InitChildPanel(ChildPanel childPanel, LoginContext context)
-    {
-        // The context goes in first, since OnLoginContext caches the panel's UISwitchTween and
-        // runs OnInit, which may read the context.
+    private void _InitChildPanel(ChildPanel childPanel, LoginContext context)
+    {
+        // The root goes in before the context, since OnLoginContext caches the panel's
+        // UISwitchTween and runs OnInit, which may read the context or already show the panel.
+        childPanel.AttachToRoot(this);
         childPanel.OnLoginContext(context);
         childPanel.GetComponent<UISwitchTween>().SetNoneView();
+        // SetNoneView bypasses the panel's own hide helpers, so a suspension taken in OnInit is
+        // released here.
+        _SetInputSuspendedBy(childPanel, false);
         // Only panels that bind LoginViewModel are bound here; a panel binding another model type,
         // such as LoginHotUpdateModel, is not bound by this method.
         if (childPanel is ILoginBinder<LoginViewModel> binder)
@@ -153,6 +202,21 @@
         protected UISwitchTween switchTween { get; private set; }
         protected LoginContext context { get; private set; }
 
+        /// <summary>
+        /// Override to return true for a panel that pauses the login screen's input while it is
+        /// shown. It is read each time the panel is shown. Such a panel must be shown and hidden
+        /// through the SetPanelVisibleBy... helpers, and an OnDestroy override must call the base.
+        /// </summary>
+        protected virtual bool suspendsLoginInput => false;
+
+        // Null until the root panel's Init reaches this panel.
+        private LoginRootPanel m_ownerRoot;
+
+        internal void AttachToRoot(LoginRootPanel rootPanel)
+        {
+            m_ownerRoot = rootPanel;
+        }
+
         public void OnLoginContext(LoginContext context)
         {
             // Cached once here, so subclasses can use switchTween in OnInit and afterwards.
@@ -163,28 +227,45 @@
         }
 
         protected virtual void OnInit(){}
-        protected virtual void OnDestroy(){}
+        protected virtual void OnDestroy()
+        {
+            // A panel destroyed while shown must not keep login input off.
+            _ReportVisible(false);
+        }
 
         protected void SetPanelVisibleByAnimSwitchTween(UIAnimationWrapper anim, bool isVisible, bool forceReset = false)
+        {
+            _SwitchVisible(isVisible, forceReset);
+        }
+
+        protected void SetPanelVisibleByFadeSwitchTween(CanvasGroup canvasGroup, bool isVisible, bool forceReset = false)
+        {
+            _SwitchVisible(isVisible, forceReset);
+        }
+
+        private void _SwitchVisible(bool isVisible, bool forceReset)
         {
             var outEv = isVisible ? UISwitchTween.Event.EnterStarted : UISwitchTween.Event.LeaveStarted;
             var inEv = isVisible ? UISwitchTween.Event.EnterCompleted : UISwitchTween.Event.LeaveCompleted;
+
+            // Login input pauses before the panel enters and returns only after it has left.
+            if (isVisible)
+                _ReportVisible(true);
 
             // The start and completion events are sent back to back, so the switch lands in its
             // final enter or leave state without waiting for an animation; forceReset is passed to
             // both.
             switchTween.ProcessEvent(outEv, forceReset);
             switchTween.ProcessEvent(inEv, forceReset);
-        }
-
-        protected void SetPanelVisibleByFadeSwitchTween(CanvasGroup canvasGroup, bool isVisible, bool forceReset = false)
-        {
-            var outEv = isVisible ? UISwitchTween.Event.EnterStarted : UISwitchTween.Event.LeaveStarted;
-            var inEv = isVisible ? UISwitchTween.Event.EnterCompleted : UISwitchTween.Event.LeaveCompleted;
-
-
-            switchTween.ProcessEvent(outEv, forceReset);
-            switchTween.ProcessEvent(inEv, forceReset);
+
+            if (!isVisible)
+                _ReportVisible(false);
+        }
+
+        private void _ReportVisible(bool isVisible)
+        {
+            if (m_ownerRoot != null)
+                m_ownerRoot._SetInputSuspendedBy(this, isVisible && suspendsLoginInput);
         }
     }
 }
